Four of the sheet tests open the same way: send a sheet command to the simulator, then wait until the coordinator holds that unit's data. Each copy spells out the command text and works out the zero-based coordinator index and the matching getter (old or new format) by hand. A copy that pairs the wrong unit, index or format would wait on the wrong data. A timeout also fails with a bare "expected true" that doesn't say which sheet never arrived. Sending a unit's sheet and waiting for it should be written once, and a failed wait should name the unit and format.

Today each test that needs a parameter sheet writes out two steps. It sends a text command to the simulator, "2 oldsheet" or "1 sheet". It then asserts that UnitLayerTests.Pump returns true for a condition on _form._coordinator. For an old sheet the condition is GetOldParameterSheetData(unitNr - 1).Count > 0, and for a new one it is GetParameterSheetData(unitNr - 1).Count > 0. This pair appears in the parameter-view test, twice in the XML round-trip test, in the PDF/Word test and in the teach-area test.

Among these copies, the mapping from unit number to coordinator index is explained only once, in a comment in the first test. Every other copy repeats the "- 1" silently. The copies also choose between the old and new getters by hand, to match the command word. Nothing ties the command to the condition, so a slip such as "2 oldsheet" followed by a wait on GetParameterSheetData(1) would wait on the wrong sheet.

The failure output is also weak. Assert.True on a bare Pump result fails with no message, so when a sheet never arrives the test log does not say which unit or which format was expected.

I want one private helper next to StartForm that takes the unit number and whether the old format is wanted. It builds the command as unitNr + " oldsheet" or unitNr + " sheet". It computes index = unitNr - 1, with the zero-based comment moved there. It pumps on the matching getter and asserts with a message such as "unit 2's old-format sheet did not arrive". The format flag defaults to false, because the new format is the plain case.

For SendSheet(2, true), the command is "2 oldsheet" and the wait is GetOldParameterSheetData(1).Count > 0. That is exactly what the teach-area, PDF/Word and XML tests spell out today, except that a timeout now reports "unit 2's old-format sheet did not arrive" instead of a bare false. For SendSheet(1), the command is "1 sheet" and the wait is GetParameterSheetData(0).Count > 0. That matches the second half of the XML round-trip test.

The first test differs slightly. Today it sends "1 sheet" and "2 oldsheet" back to back and then waits once for both conditions together. With the helper it sends unit 1's sheet, waits for it, then sends unit 2's old sheet and waits for that. The end state the test checks is the same: both sheets are held before ShowUnit(1) runs. The only difference is that the two transfers no longer overlap, and the test does not rely on that overlap. No check is dropped; each sheet now has its own assertion where before there was one combined one.

I considered folding ShowUnit into the helper as well, since most callers show the unit right after its sheet arrives. The callers do different things afterwards, though. The first test sends two sheets before showing anything. The XML test waits on the viewer's row count. The PDF test waits for the new-data flag to clear. Tying showing to sending would force an awkward flag or split the helper again. The helper therefore covers only delivery and waiting, and the tests keep their own view steps.

Two command sites stay as they are on purpose. In the PDF/Word test, "1 sheet" is sent after counting the "SHEET SAVED" acknowledgements. What the test waits for there is the files and a new acknowledgement, not coordinator data. Routing it through the helper would add a wait that is already true or beside the point. In the first test, "1 name CHEESE" and the resend wait on the view refreshing. Unit 1's data is already present at that point, so a Count > 0 wait would pass at once and prove nothing.

The helper uses only what the file already uses: _sim.Command, UnitLayerTests.Pump, Assert.True with a message (as the refresh assertion in the first test already does), and the two coordinator getters. No new import is needed. The comment in the first test about zero-based indices moves into the helper, so no caller keeps a comment that refers to lines that are gone. The lambda captures index and old, which do not change after the call starts.

What the tests pin down stays the same, with one sharpening. Each sheet the tests rely on must really reach the coordinator before the view is inspected. A missing sheet now names its unit and format in the failure.

@@ -61,6 +61,21 @@
         private void StartForm()
         {
             _form = ServiceJobsTests.StartForm(_dir, true);
+        }
+
+        /// <summary>
+        /// Has the simulated unit send its parameter sheet (the old format if old is set) and waits until the
+        /// coordinator holds it.
+        /// </summary>
+        private void SendSheet(int unitNr, bool old = false)
+        {
+            _sim.Command(unitNr + (old ? " oldsheet" : " sheet"));
+            // Coordinator indices are zero-based: unit 1's sheet sits at 0 and unit 2's at 1.
+            int index = unitNr - 1;
+            Assert.True(UnitLayerTests.Pump(() => old
+                    ? _form._coordinator.GetOldParameterSheetData(index).Count > 0
+                    : _form._coordinator.GetParameterSheetData(index).Count > 0),
+                "unit " + unitNr + "'s " + (old ? "old-format " : "") + "sheet did not arrive");
         }
 
 
@@ -154,11 +169,9 @@
         public void SelectedUnitShowsItsSheetAndANewSheetRefreshesIt()
         {
             StartForm();
-            _sim.Command("1 sheet");
-            _sim.Command("2 oldsheet");
-            // Coordinator indices are zero-based: unit 1's new-format sheet sits at 0 and unit 2's
-            // old-format sheet at 1.
-            Assert.True(UnitLayerTests.Pump(() => _form._coordinator.GetParameterSheetData(0).Count > 0 && _form._coordinator.GetOldParameterSheetData(1).Count > 0));
+            // Unit 1 gets a new-format sheet, unit 2 an old-format one.
+            SendSheet(1);
+            SendSheet(2, true);
             ReportViewer viewer = Field<ReportViewer>("paraReportViewer");
 
             ShowUnit(1);
@@ -190,8 +203,7 @@
         public void ParameterDataSavedAsXmlAndLoadedBack()
         {
             StartForm();
-            _sim.Command("2 oldsheet");
-            Assert.True(UnitLayerTests.Pump(() => _form._coordinator.GetOldParameterSheetData(1).Count > 0));
+            SendSheet(2, true);
             ShowUnit(2);
             ReportViewer viewer = Field<ReportViewer>("paraReportViewer");
             // The old-format sheet from the simulator yields 66 parameter rows, the count checked
@@ -209,8 +221,7 @@
             Assert.Equal(66, saved.Tables["Parameter"].Rows.Count);
 
             // Unit 1 shows its own (new) sheet; loading the file shows unit 2's saved rows instead.
-            _sim.Command("1 sheet");
-            Assert.True(UnitLayerTests.Pump(() => _form._coordinator.GetParameterSheetData(0).Count > 0));
+            SendSheet(1);
             ShowUnit(1);
             Assert.True(UnitLayerTests.Pump(() => viewer.LocalReport.DataSources[0].Name == "ParamSheetDataSet1"));
             AnswerNextDialog("Open", d => TypeFileName(d, file));
@@ -229,8 +240,7 @@
         public void FinishedSheetIsSavedAsPdfAndWordAndTheUnitIsTold()
         {
             StartForm();
-            _sim.Command("2 oldsheet");
-            Assert.True(UnitLayerTests.Pump(() => _form._coordinator.GetOldParameterSheetData(1).Count > 0));
+            SendSheet(2, true);
             ShowUnit(2);
             Assert.True(UnitLayerTests.Pump(() => !_form._coordinator.GetOldParameterSheetData(1).NewData));   // timer1 has taken it
             // The count taken before the command means only a new acknowledgement, not an earlier
@@ -293,8 +303,7 @@
         public void TeachAreaGraphIsDrawnFromTheOldSheet()
         {
             StartForm();
-            _sim.Command("2 oldsheet");
-            Assert.True(UnitLayerTests.Pump(() => _form._coordinator.GetOldParameterSheetData(1).Count > 0));
+            SendSheet(2, true);
             ShowUnit(2);
             ZedGraph.GraphPane pane = Field<ZedGraph.ZedGraphControl>("zedGraphControlTA").GraphPane;
             Assert.True(UnitLayerTests.Pump(() => pane.CurveList.Count == 1));
